A loud rat distraction is meant to lure Scumsnout, but where it sounds has no effect. Scumsnout charges whatever target it already has, and with no target the noise does nothing. Designers need to be able to opt individual Scumsnouts into charging the place the noise came from, with or without a target. Such a Scumsnout should ignore a loud distraction while stunned, or when the spot is too near, too far, at too different a height or away from walkable ground, with the distance and height limits adjustable in the inspector. Scumsnouts that are not opted in must behave exactly as today.

The noise handler receives a position, but in the loud distraction branch it never uses it. It checks that no charge is running and that currentTarget is not null, then starts ChargeTarget. The comment above it says outright that the noise position is not used. So the noise is only a trigger: it decides when Scumsnout charges and has no say in where.

That has two awkward results. If the player is the current target, a distraction made far to one side still sends Scumsnout straight at the player, which is the reverse of distracting it. If there is no target, the inner condition fails and nothing happens, and because the base handler is only reached for other noise types, the loud noise is simply swallowed.

An example makes it concrete. Put Scumsnout at the origin with a target 8 units along z, and make a loud noise at (6, 0, 0) on flat walkable ground. Today the charge aims at the target, and with a slide of 2 it starts slowing at 10 units and ends at (0, 0, 12). Take the target away, and the same noise produces no movement from this handler at all.

With the new option on, both cases go to the noise. The goal is 6 units away, slowing starts at 8 and the run ends at (10, 0, 0), because the slide arithmetic after the goal is chosen is the same one every charge uses. Whether a target exists no longer matters to this path, since the goal is a point and not something read from currentTarget.

I make this a switch, chargeAtNoise, that defaults to off. Levels are probably built around the present behaviour, with a distraction used to provoke a charge at a known target, and changing that everywhere would quietly break those setups. With the switch off, the handler still asks the same two questions in the same order and starts the same ChargeTarget, so an existing Scumsnout notices nothing.

The enum of configurations is the other obvious home for it, but I decide against that. A config value selects a whole set of state behaviours, and a designer may well want noise charges in more than one of them. A subclass is worse: AIVision compares GetType() with typeof(Scumsnout_AI) exactly, so a derived type would fail that comparison. A plain inspector field on this class avoids both problems.

The charge itself reads its goal twice, once for the turn and once when it works out where to run. For a moving target that second reading matters, since it picks up where the target has got to during the turn. Passing a single Vector3 into the routine would freeze the goal and change how ordinary charges aim. I therefore have the shared routine, ChargeToward, take a function that returns the goal position and call it at both moments.

ChargeTarget keeps its name, its protected access and its empty parameter list, and becomes a thin wrapper supplying the current target's live position. Anything deriving from this class can still start it the same way. The supplied function is only evaluated inside the coroutine, so currentTarget is read at the same points in the sequence as before. A noise charge supplies a fixed point instead, because a noise does not move after it is made.

A point needs more screening than a target does. A target charge falls back to the raw position when no NavMesh point lies within 5 units, and I keep that fallback for it. For a noise, that fallback could send Scumsnout off walkable ground after something thrown into a pit, so a noise charge is refused when the sample fails. Both lookups use one constant of 5, so they cannot drift apart.

Distance needs limits as well. A noise right under Scumsnout gives a direction of almost nothing, which is useless to turn toward, so flat distances of 1 unit or less are ignored by default. The comparison includes equality, so even a minimum of 0 still rejects a flat offset of exactly zero. At the far end the default limit is 25 units, and 0 or less means unlimited. A noise whose walkable point is 40 units away is ignored with the defaults, while one at exactly 25 still counts.

Height is judged separately from flat distance. The charge runs along a straight line from start to end, so a noise on the storey above would pull Scumsnout up through the floor. If the walkable point is 4 units higher, the default height limit of 2 rejects it, however close it is in plan. All three limits are measured to the sampled point and not to the noise itself, because that point is where the charge will really aim.

The stun needs its own check. Noises arrive through the handler independently of the per-frame AI work, so skipping that work does not keep a distraction out. On the new path a stunned Scumsnout ignores the noise, and it is not remembered for when the stun ends. I leave the old path without that check, because adding it would alter Scumsnouts that have not opted in. A noise during a running charge is still refused by the existing outer condition in both modes.

One thing still has to be checked in the base AI. A noise charge can begin with no current target, so the usual reset at its end may find no target and perhaps an empty behaviour list. The helpers for dropping those probably tolerate that, but I want it confirmed in a scene before designers turn the option on. The same scene should show whether the base AI picks up a new target mid-charge, which cannot bend the run, since its goal is fixed.

Tests should pin the old mode first: with the option off, a loud noise charges the current target, and without a target nothing starts. With it on, a noise 6 units to the side should be charged both with and without a target, and a target elsewhere should not attract the run. Then come the refusals, one each for stunned, too near, too far, too high and no walkable ground. Last, a target that moves during the turn should still be aimed at where it stands when the run begins.

@@ -2,7 +2,8 @@
  * Scumsnout rat AI that adds a timed-wait patrol state, a stun after charging into something, and
  * a straight-line charge coroutine. A charge starts from a loud rat distraction noise or, in the
  * OtterDen config, from trying to capture the player. chargingCoroutine doubles as the is-charging
- * flag. The charge turns toward the target, slides past it and ends by resetting awareness and the
+ * flag. With chargeAtNoise on, a loud distraction is charged at the place it came from instead of
+ * at the current target. The charge turns toward its goal, slides past it and ends by resetting awareness and the
  * AI. A collision can stop it first; OnCollisionEnter then does the same reset and either kills
  * the player or stuns Scumsnout, and while stunned Update skips all base AI work.
  */
@@ -43,6 +44,21 @@
 
     [SoundGroup]
     public string chargeTargetAudio;
+
+    [Header("Noise Charge Options")]
+    [Tooltip("If this is checked, a loud distraction makes Scumsnout charge the spot it came from, target or not. Otherwise Scumsnout charges its current target")]
+    public bool chargeAtNoise = false;
+    [Tooltip("Noises at this distance or closer don't start a noise charge")]
+    public float minNoiseDistance = 1f;
+    [Tooltip("Noises farther away than this don't start a noise charge. Setting to 0 or less makes it unlimited")]
+    public float maxNoiseDistance = 25f;
+    [Tooltip("Noises higher or lower than Scumsnout by more than this don't start a noise charge")]
+    public float maxNoiseHeight = 2f;
+
+    /// <summary>
+    /// How far around a charge's goal walkable ground is searched for.
+    /// </summary>
+    private const float navMeshSampleDistance = 5f;
 
     [Header("Timed Patrol Variables")]
     [ShowOnly]
@@ -275,13 +291,17 @@
 
     protected override void NoiseManager_noiseMadeAt(Vector3 position, float volume, NoiseManager.NoiseType type)
     {
-        // A loud distraction starts a charge at the current target of any type, only if a target
-        // exists and no charge is running; the noise position is not used.
+        // A loud distraction starts a charge only while none is running. chargeAtNoise decides what
+        // is charged: the place of the noise, or the current target of any type if there is one.
         if (type == NoiseManager.NoiseType.LoudRatDistraction)
         {
             if (chargingCoroutine == null)
             {
-                if (currentTarget != null)
+                if (chargeAtNoise)
+                {
+                    TryChargeNoise(position);
+                }
+                else if (currentTarget != null)
                 {
                     chargingCoroutine = StartCoroutine(ChargeTarget());
                 }
@@ -325,6 +345,55 @@
         }
     }
 
+    /// <summary>
+    /// Starts a charge at the place a loud noise came from, whether or not there is a target.
+    /// </summary>
+    private void TryChargeNoise(Vector3 noisePosition)
+    {
+        // Noises still arrive during a stun even though Update skips the AI, so check it here.
+        if (stunned)
+        {
+            return;
+        }
+
+        if (TryGetNoiseChargePoint(noisePosition, out Vector3 chargePoint))
+        {
+            chargingCoroutine = StartCoroutine(ChargeToward(() => chargePoint));
+        }
+    }
+
+    /// <summary>
+    /// Finds the walkable point nearest the noise and checks it against the noise charge limits.
+    /// </summary>
+    private bool TryGetNoiseChargePoint(Vector3 noisePosition, out Vector3 chargePoint)
+    {
+        chargePoint = noisePosition;
+
+        // Without walkable ground near the noise the charge would have nowhere to end.
+        if (!NavMesh.SamplePosition(noisePosition, out NavMeshHit hit, navMeshSampleDistance, NavMesh.AllAreas))
+        {
+            return false;
+        }
+        chargePoint = hit.position;
+
+        // The charge is a straight line, so a point on another storey can't be reached by it.
+        Vector3 offset = chargePoint - transform.position;
+        if (Mathf.Abs(offset.y) > maxNoiseHeight)
+        {
+            return false;
+        }
+
+        // A point right underneath gives no direction to turn toward.
+        offset.y = 0f;
+        float flatDistance = offset.magnitude;
+        if (flatDistance <= minNoiseDistance)
+        {
+            return false;
+        }
+
+        return maxNoiseDistance <= 0f || flatDistance <= maxNoiseDistance;
+    }
+
     protected void StartChargingPlayer()
     {
         // Charging needs a Player-type target and no running charge; otherwise awareness, target
@@ -351,7 +420,19 @@
         }
     }
 
+    /// <summary>
+    /// Charges the current target, wherever it is each time the charge asks for its goal.
+    /// </summary>
     protected IEnumerator ChargeTarget()
+    {
+        return ChargeToward(() => currentTarget.transform.position);
+    }
+
+    /// <summary>
+    /// Runs a whole charge. The goal is read once for the turn and again when the run starts, so a
+    /// goal that moves during the turn is still aimed at.
+    /// </summary>
+    private IEnumerator ChargeToward(System.Func<Vector3> getGoalPosition)
     {
         WaitForEndOfFrame waitForFrame = new WaitForEndOfFrame();
 
@@ -362,7 +443,7 @@
         yield return null;
         Vector3 forwardVector = transform.forward;
 
-        Vector3 dirVector = currentTarget.transform.position - transform.position;
+        Vector3 dirVector = getGoalPosition() - transform.position;
 
         // Copying the current forward y keeps the charge level with Scumsnout's facing instead of
         // tilting toward the target's height.
@@ -391,17 +472,13 @@
 
         Vector3 startingLocation = transform.position;
 
-        //Try and move a bit past the target
-        Vector3 movesToPosition = Vector3.zero;
-        // Aims at the nearest NavMesh point within 5 units of the target so the line ends on
-        // walkable ground; if none is found the raw target position is used.
-        if (NavMesh.SamplePosition(currentTarget.transform.position, out NavMeshHit hit, 5, NavMesh.AllAreas))
+        //Try and move a bit past the goal
+        Vector3 movesToPosition = getGoalPosition();
+        // Aims at the nearest NavMesh point within navMeshSampleDistance of the goal so the line
+        // ends on walkable ground; if none is found the raw goal position is used.
+        if (NavMesh.SamplePosition(movesToPosition, out NavMeshHit hit, navMeshSampleDistance, NavMesh.AllAreas))
         {
             movesToPosition = hit.position;
-        }
-        else
-        {
-            movesToPosition = currentTarget.transform.position;
         }
         Vector3 direction = (movesToPosition - startingLocation).normalized;
         // Slowing starts one slideDistance past the target and the end point lies a second
